Rio's swoop opening and cooldown are the same motion, once forwards and once backwards, but the catalogue spells out both by hand. Nothing except a comment ties them together, so retouching one can quietly leave the other out of step. The frame holds have the same problem: the same bare numbers recur on every line and again in comments that add them up. Describe the swoop motion once and state each frame hold once, so that art or timing adjustments stay consistent. Rio must animate exactly as today: same frames, holds, order and finish cues.

The catalogue holds five segments, and two of them are one movement. SwoopOpening goes from RioWingsUpLegsHanging through the spread legs to RioWingsUpClawsCurled, and SwoopCooldown lists the same five frames from the last to the first. The comment above the cooldown says as much, yet the code writes out both lists in full. The relation is a claim in prose that nothing enforces.

The holds are scattered in the same way. The number 4 stands in all four wingbeat beats, and the number 3 in each of the twelve swoop beats across opening, loop and cooldown. The comments then repeat the arithmetic: 5 × 3 = 15 units for the one-shot segments, 3 × (4 + 4) + 2 × (4 + 4) = 40 for a hover cycle, 3 + 3 = 6 for the loop. Anyone adjusting the pace has to find every beat and then every sum.

A concrete case shows the risk. Suppose I want a snappier swoop and change the hold in the opening from 3 to 2. Today the opening then runs 10 units before its finish cue, while the cooldown still runs 15 and the loop still takes 6 per pass. It all compiles, and the comment promising 15 for both is now wrong. With a single SwoopFrameDuration, the same decision gives 10 for the opening, 10 for the cooldown and 4 for a pass of the loop.

The frame order has the same weakness. If the second frame of the opening is swapped for another, the fourth frame of the cooldown has to change as well, and that is easy to miss because the positions do not line up. I want one list, SwoopStroke, with the opening reading it forwards and the cooldown reading it backwards. A swap at the second position then appears at the fourth position of the reverse without further work.

Both segments also end in the same AnimationFinished cue. The cue belongs after the last frame in either direction, so it cannot be part of the list being reversed; otherwise the cooldown would report itself finished before showing anything. PlayedOnce therefore takes only frames, gives each the swoop hold and appends the cue last. Reversing frames rather than finished beats makes that mistake hard to write.

With the current values the result is the same as before. The opening becomes RioWingsUpLegsHanging, RioWingsLevelLegsHanging, RioWingsUpLegsSpread, RioWingsLevelLegsSpread and RioWingsUpClawsCurled, each for 3, then the cue. The cooldown becomes RioWingsUpClawsCurled, RioWingsLevelLegsSpread, RioWingsUpLegsSpread, RioWingsLevelLegsHanging and RioWingsUpLegsHanging, each for 3, then the cue. These are the beats the literals spell out now.

Static initialization order needs care, since the existing comment already warns that Segments must come before StartingAt and PostSwoopHover. If the stroke were a static property placed below Segments, it would still be null while the Segments initializer runs. Making it a method avoids that trap, and the holds are constants, which are fixed at compile time. It also fits the way Hover builds a new array on each call. I extend the warning to say why these pieces may sit lower down, so nobody later turns one into a field without thinking about it.

I keep the loop as its own pair of beats. It starts with level wings and curled claws, a frame the stroke does not contain, and it has no finish cue, so forcing it through the same helper would need a switch for no gain. It only takes the shared swoop hold. The wingbeats likewise stay as pairs of Show calls and only take HoverFrameDuration. Keeping two constants rather than one matters because the hover and the swoop run at different speeds today.

For the reversal I call Enumerable.Reverse by name instead of writing it as an extension call on the array. On newer language versions the extension form on an array can bind to the span method that reverses in place and returns nothing, which would not compile here. The named call returns a sequence and leaves its source alone. I import System.Linq explicitly so that this and the Select in PlayedOnce do not depend on project settings.

The sums in the comments should not survive as numbers, or they remain one more thing to update. The hover cycle can be stated as 2 × (TuckedWingbeats + HangingWingbeats) × HoverFrameDuration, which is still 40 with 3, 2 and 4. A loop pass is 2 × SwoopFrameDuration, still 6. Nothing changes for callers: RioBehavior passes Segments to playback and asks StartingWith for animations, and the type and name of Segments remain as they are.

A test should pin the actual sequences rather than only the mirror relation, because a mirror check would pass even if both segments were wrong together. I would play the opening and the cooldown through, expecting the five frames in the orders above, 3 units each, and one AnimationFinished after the fifth. A second check should confirm that the loop alternates its two frames and raises no cue. How a test reads beats back out of AnimationSegments still has to be checked; going through the playback that Rio uses is probably the simplest route.

@@ -1,3 +1,4 @@
+using System.Linq;
 using SuperMetroid.Core.Animation;
 using SuperMetroid.Core.Enemies.Artwork;
 
@@ -10,49 +11,41 @@
 {
     /// <summary>
     /// Keep this above StartingAt and PostSwoopHover: static initializers run in source order, and
-    /// both read Segments while initializing. Only the one-shot swoop segments end in a finish cue,
-    /// and the opening and the cooldown each run 5 × 3 = 15 units before it.
+    /// both read Segments while initializing. What this initializer itself needs comes from constants
+    /// and methods, which have no such order, so those can sit below it. Only the one-shot swoop
+    /// segments end in a finish cue, which PlayedOnce appends.
     /// </summary>
     internal static AnimationSegments<RioSegment, EnemyFrameId, RioCue> Segments { get; } =
         new(new Dictionary<RioSegment, AnimationBeat<EnemyFrameId, RioCue>[]>
         {
-            [RioSegment.TuckedWingbeat] = [Show(EnemyFrameId.RioWingsUpLegsTucked, 4), Show(EnemyFrameId.RioWingsLevelLegsTucked, 4)],
+            [RioSegment.TuckedWingbeat] = [Show(EnemyFrameId.RioWingsUpLegsTucked, HoverFrameDuration), Show(EnemyFrameId.RioWingsLevelLegsTucked, HoverFrameDuration)],
 
-            [RioSegment.HangingWingbeat] = [Show(EnemyFrameId.RioWingsUpLegsHanging, 4), Show(EnemyFrameId.RioWingsLevelLegsHanging, 4)],
+            [RioSegment.HangingWingbeat] = [Show(EnemyFrameId.RioWingsUpLegsHanging, HoverFrameDuration), Show(EnemyFrameId.RioWingsLevelLegsHanging, HoverFrameDuration)],
 
             // From hanging legs through spread legs to curled claws, then a finish cue.
-            [RioSegment.SwoopOpening] = [
-                Show(EnemyFrameId.RioWingsUpLegsHanging, 3),
-                Show(EnemyFrameId.RioWingsLevelLegsHanging, 3),
-                Show(EnemyFrameId.RioWingsUpLegsSpread, 3),
-                Show(EnemyFrameId.RioWingsLevelLegsSpread, 3),
-                Show(EnemyFrameId.RioWingsUpClawsCurled, 3),
-                Cue(new RioCue(RioCueKind.AnimationFinished)),
-            ],
+            [RioSegment.SwoopOpening] = PlayedOnce(SwoopStroke()),
 
             // Level wings with claws, then raised wings with claws.
             [RioSegment.SwoopLoop] = [
-                Show(EnemyFrameId.RioWingsLevelClawsCurled, 3),
-                Show(EnemyFrameId.RioWingsUpClawsCurled, 3),
+                Show(EnemyFrameId.RioWingsLevelClawsCurled, SwoopFrameDuration),
+                Show(EnemyFrameId.RioWingsUpClawsCurled, SwoopFrameDuration),
             ],
 
             // The opening played backwards from curled claws to hanging legs, then a finish cue.
-            [RioSegment.SwoopCooldown] = [
-                Show(EnemyFrameId.RioWingsUpClawsCurled, 3),
-                Show(EnemyFrameId.RioWingsLevelLegsSpread, 3),
-                Show(EnemyFrameId.RioWingsUpLegsSpread, 3),
-                Show(EnemyFrameId.RioWingsLevelLegsHanging, 3),
-                Show(EnemyFrameId.RioWingsUpLegsHanging, 3),
-                Cue(new RioCue(RioCueKind.AnimationFinished)),
-            ],
+            [RioSegment.SwoopCooldown] = PlayedOnce(Enumerable.Reverse(SwoopStroke())),
         });
+
+    // Units each frame is held: the wings beat slower in the hover than in the swoop.
+    private const int HoverFrameDuration = 4;
+    private const int SwoopFrameDuration = 3;
 
     // Hover is three tucked wingbeats followed by two hanging wingbeats.
     private const int TuckedWingbeats = 3;
     private const int HangingWingbeats = 2;
 
     /// <summary>
-    /// Builds a new array on each call. One hover cycle lasts 3 × (4 + 4) + 2 × (4 + 4) = 40 units.
+    /// Builds a new array on each call. A wingbeat is two frames, so one hover cycle lasts
+    /// 2 × (TuckedWingbeats + HangingWingbeats) × HoverFrameDuration units.
     /// </summary>
     private static AnimationPhase<RioSegment>[] Hover() => [
         Segments.Repeated(RioSegment.TuckedWingbeat, TuckedWingbeats),
@@ -66,7 +59,27 @@
         new AnimationBeat<EnemyFrameId, RioCue>.Event(cue);
 
     /// <summary>
-    /// One pass of the swoop loop lasts 3 + 3 = 6 units.
+    /// The frames that carry Rio from hanging legs to curled claws. The opening plays them in this
+    /// order and the cooldown in reverse. Builds a new array on each call.
+    /// </summary>
+    private static EnemyFrameId[] SwoopStroke() => [
+        EnemyFrameId.RioWingsUpLegsHanging,
+        EnemyFrameId.RioWingsLevelLegsHanging,
+        EnemyFrameId.RioWingsUpLegsSpread,
+        EnemyFrameId.RioWingsLevelLegsSpread,
+        EnemyFrameId.RioWingsUpClawsCurled,
+    ];
+
+    /// <summary>
+    /// Holds each frame for SwoopFrameDuration, then raises the finish cue after the last one.
+    /// </summary>
+    private static AnimationBeat<EnemyFrameId, RioCue>[] PlayedOnce(IEnumerable<EnemyFrameId> frames) => [
+        .. frames.Select(frame => Show(frame, SwoopFrameDuration)),
+        Cue(new RioCue(RioCueKind.AnimationFinished)),
+    ];
+
+    /// <summary>
+    /// One pass of the swoop loop lasts 2 × SwoopFrameDuration units.
     /// </summary>
     internal static Dictionary<RioSegment, Animation<RioSegment>> StartingAt { get; } =
         new Dictionary<RioSegment, Animation<RioSegment>>
